The retry of saved mails is fragile. If one file in the email folder cannot be loaded, the whole drain throws, and every later mail waits behind it on every run. A mail that can never be delivered is retried forever. When the SMTP server is down, every saved mail is attempted and logged as an error. Files are also not sent in the order they were saved.

The drain should send saved mails oldest first. It should set aside mails that cannot be loaded, or that still fail after about a week, where a technician can find them. It should not touch the queue while the mail server is unreachable.

Today `ProcessUnsentEmailsAsync` returns 0 when the email folder is missing. Otherwise it walks `Directory.GetFiles(EmailFolder, "*.xml")`, builds a `CALLARELEmailModel` from each file with `LoadXml(File.ReadAllText(file))` and calls `SendEmailAsync(email, false)`. A successful send deletes the file and increments the count. A failed one leaves the file where it is.

There is no try/catch around the read and load. A file that is truncated or hand-edited makes `LoadXml` throw, probably an XML parsing exception. That exception ends the loop and leaves the method, so every file after it is never tried. The next run hits the same file at the same point, so one bad file blocks the queue permanently.

The second weakness is that nothing ever gives up. A mail whose recipient the server rejects fails on every run, logs an error each time, and sits in the folder forever. Third, the order is whatever `GetFiles` returns, which the API does not promise. Yet `saveUnsentEmail` deliberately names files with a `yyyyMMddHHmmssfff` UTC prefix and its comment says they sort in save order. The intent to send oldest first is already there but unused. Fourth, when the server is unreachable, every saved mail pays a connect attempt and writes an error with a stack trace, which buries the one useful fact.

I want to keep the stored format exactly as it is. Files stay named `{timestamp}_{guid}.xml`, stay top-level in the email folder and stay XML written by `GetXml`. The settings screen points users at that folder, and the service probably runs the drain on a schedule, so a new naming scheme or a sidecar attempt counter would strand files saved before the change.

To decide when a mail is too old, I read the save time back from the name prefix. I parse the first 17 characters with `TryParseExact` in invariant culture as UTC. For a file that does not carry the prefix, I fall back to `File.GetLastWriteTimeUtc`. This needs `System.Globalization`, so that import is added.

Setting a file aside means moving it to a `Rejected` subfolder of the email folder, named by a new public constant next to `EMAIL_SUBFOLDER_NAME`. The folder path is recomputed like `EmailFolder` so a changed base-folder setting still applies at once. Because `GetFiles` uses the default top-directory search, moved files are never picked up again. The mails are not lost, either: a technician can inspect them, or move them back to re-queue them. If a same-named file already exists in the target, it is replaced; with a GUID in every name this should essentially never happen. A move that fails, for example because the file is locked, is logged and the file stays for the next run.

I split load failures in two. An `IOException` or `UnauthorizedAccessException` while reading is probably transient, such as a file still being written or a locked handle. That file is only skipped with a warning. Any other exception from reading or loading means the content itself is bad, so the file is moved aside with the exception message in the log.

For reachability I reuse `IsSMTPConnectionAvailable`, which already opens and closes a bare TCP connection and swallows its own errors. I call it with the same `SMTP.Host` and `SMTP.Port` settings and the same `Convert.ToInt32` that `SendEmailAsync` uses, so the check matches what a send would try. `Convert.ToInt32` can throw on a non-numeric port before `IsSMTPConnectionAvailable` is entered, so the small async helper catches that and reports the server as unreachable. The helper runs the blocking connect through `Task.Run`, as the file already does for other blocking work. A null host makes `TcpClient.Connect` throw inside the existing method, which returns false. Previously every send would have failed on that host anyway, so the number sent does not change.

The check runs once before the loop, but only when there are files, so an empty folder costs no connection. It runs again after each failed send. This matters for expiry: if a mail failed because the server just went away, I must not reject a week-old mail for a fault that was not its own. So after a failure the loop first asks whether the server is still there. If not, it stops and keeps everything that remains. Only when the server answers is an over-age failure moved aside.

A successful send still deletes the file and counts it, and `SendEmailAsync` is untouched, so `saveOnFail` false still prevents duplicates. The return value still counts only mails sent. Rejected or skipped files do not count.

The maximum age is a private static readonly `TimeSpan` of seven days. I considered a new application setting. But a setting needs a default and a place in the settings UI, and the task only asks that hopeless mails stop repeating; one constant is enough. The comparison is strictly greater, so a mail exactly seven days old still gets one more try.

Take a folder with three files. `20240301090000000_aa.xml` is well formed and fails because its recipient is refused. `20240310120000000_bb.xml` is well formed and fails the same way. `broken.xml` holds invalid XML. Assume it is 2024-03-11 and the server answers. Today the order is unspecified. If `broken.xml` comes first, `LoadXml` throws, the method throws, and nothing is sent or changed. If it comes later, the mails before it are tried and the rest are not, and the whole thing repeats every run. With the new code the ordinal order is `20240301…`, `20240310…`, `broken.xml`, since digits sort before letters. The first mail fails, the server still answers, it is ten days old and is moved to `Rejected`. The second fails but is one day old and stays. `broken.xml` is moved to `Rejected` with the parse message. The method returns 0 instead of throwing.

Now the same folder with the SMTP host down. Today up to two send attempts are made, or fewer if the bad file throws first, each logged as an error. With the new code one TCP probe fails, a single warning says three mails are kept, and no file is moved or opened.

Several comments change with this. The file header and the class summary now say that the drain works oldest first, and name the rejected subfolder and the age limit. The `saveUnsentEmail` comment now notes that the name prefix is relied on for order and age. The comment on the success path mentions the age exception. The note in `SendEmailAsync` about the retry loop stays true.

Tests should pin down several things. Files must be attempted in name order. An unparseable file must end up in `Rejected` and not stop later files. A failing mail older than seven days must be moved while a younger one stays. With an unreachable host, no file may be touched and the result must be 0. A file without the timestamp prefix must be aged by its write time. The existing SAMOS test constructs the repository directly and never drains the queue, so it is unaffected.

@@ -3,7 +3,8 @@
  * of the current configuration and sends mail through MailKit, keeping failed mails for a retry.
  * It builds and mails daily SAMOS and TSG packages from stored messages, and reads or updates NCEI
  * SDAT tracking over one shared HttpClient. Every mail path ends in SendEmailAsync, the only place
- * that writes failed mails to the email folder; ProcessUnsentEmailsAsync later drains that folder.
+ * that writes failed mails to the email folder; ProcessUnsentEmailsAsync later drains that folder
+ * oldest first and moves unreadable or expired mails to its rejected subfolder.
  * The SAMOS and TSG sends rely on configurationsForDay to split a day at configuration release
  * boundaries.
  */
@@ -27,6 +28,7 @@
 using CALLAREL.VesselProfileRepositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -40,13 +42,20 @@
     /// <summary>
     /// Mail goes out over SMTP from the SMTP.* application settings (user, password and app token
     /// stored encrypted); a mail that fails is kept as its XML in the email folder and sent again
-    /// by ProcessUnsentEmailsAsync. SAMOS and TSG days are mailed as attachments to the
+    /// by ProcessUnsentEmailsAsync until it is a week old, after which it is moved to the rejected
+    /// subfolder. SAMOS and TSG days are mailed as attachments to the
     /// SAMOS.DataEmailAddress / TSG.EmailAddress settings; SAMOS quality and NCEI tracking are read
     /// as JSON from the SAMOS.QualityUrl / NCEI.SDAT.Url settings.
     /// </summary>
     public class DataDisseminationRepository : IDataDisseminationRepository
     {
         public const string EMAIL_SUBFOLDER_NAME = "Email";
+        public const string REJECTED_SUBFOLDER_NAME = "Rejected";
+
+        /// <summary>
+        /// How long a saved mail keeps being retried before a failing one is set aside.
+        /// </summary>
+        private static readonly TimeSpan _maxUnsentEmailAge = TimeSpan.FromDays(7);
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -68,6 +77,11 @@
         /// at once. Path.Combine throws when the setting is null.
         /// </summary>
         private string EmailFolder => Path.Combine(_appSettings.GetApplicationSetting("DefaultCALLARELFolder"), EMAIL_SUBFOLDER_NAME);
+
+        /// <summary>
+        /// Inside the email folder; its files are not retried because only the top level is read.
+        /// </summary>
+        private string RejectedEmailFolder => Path.Combine(EmailFolder, REJECTED_SUBFOLDER_NAME);
 
         public DataDisseminationRepository(IAppSettingsRepository appSettings, IDeviceConfigurationRepository deviceConfigRepo,
             IEditableTemplateRepository templateRepo, IVesselProfileRepository vesselRepo, IMessageRepository messageRepo,
@@ -201,24 +215,62 @@
         }
 
         /// <summary>
-        /// Sends every saved email again, deleting those that go out; returns how many were sent.
+        /// Sends every saved email again, oldest first, deleting those that go out; returns how many
+        /// were sent. Nothing is tried while the SMTP server cannot be reached. A file that cannot be
+        /// loaded, or a mail still failing once it is older than the allowed age, is moved to the
+        /// rejected subfolder so it no longer blocks or repeats.
         /// </summary>
         public async Task<int> ProcessUnsentEmailsAsync()
         {
             int sent = 0;
             if (!Directory.Exists(EmailFolder))
                 return sent;
-            foreach (var file in Directory.GetFiles(EmailFolder, "*.xml"))
+            // Names start with the UTC save time, so ordinal order is save order; GetFiles promises
+            // no order of its own. Only the top level is read, so rejected mails stay out.
+            var files = Directory.GetFiles(EmailFolder, "*.xml").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+            if (files.Count == 0)
+                return sent;
+            if (!await isSMTPServerReachableAsync())
+            {
+                _logger.Warn($"SMTP server is not reachable; {files.Count} unsent email(s) kept for the next run.");
+                return sent;
+            }
+            foreach (var file in files)
             {
                 var email = new CALLARELEmailModel();
-                email.LoadXml(File.ReadAllText(file));
+                try
+                {
+                    email.LoadXml(File.ReadAllText(file));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is locked or briefly unreadable is left for the next run.
+                    _logger.Warn(ex, $"Unsent email {Path.GetFileName(file)} could not be read; it is kept for the next run.");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // A file that does not load would fail on every run, so it is set aside.
+                    moveToRejected(file, $"it could not be loaded ({ex.Message})");
+                    continue;
+                }
                 // Only a successful send deletes the file; a failed one stays in the folder for
-                // the next run.
+                // the next run unless it has passed the allowed age.
                 if (await SendEmailAsync(email, false))
                 {
                     File.Delete(file);
                     sent++;
-                }
+                    continue;
+                }
+                // A failure because the server went away would repeat for every later mail, and
+                // is no fault of this mail, so the run stops before any mail is set aside.
+                if (!await isSMTPServerReachableAsync())
+                {
+                    _logger.Warn("SMTP server stopped responding; the remaining unsent emails are kept for the next run.");
+                    break;
+                }
+                if (DateTime.UtcNow - savedAtUtc(file) > _maxUnsentEmailAge)
+                    moveToRejected(file, $"it still fails after more than {_maxUnsentEmailAge.TotalDays} days");
             }
             return sent;
         }
@@ -230,6 +282,7 @@
                 Directory.CreateDirectory(EmailFolder);
                 // Names are a UTC timestamp down to milliseconds plus a GUID. They sort in save
                 // order, and the GUID keeps two saves in the same millisecond apart.
+                // ProcessUnsentEmailsAsync relies on the timestamp for both order and age.
                 email.GetXml().Save(Path.Combine(EmailFolder, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.xml"));
             }
             catch (Exception ex)
@@ -237,6 +290,62 @@
                 // If saving fails, the error is only logged and the mail is not kept.
                 _logger.Error(ex, $"Error saving unsent email '{email.Subject}'.");
             }
+        }
+
+        /// <summary>
+        /// Moves a saved mail to the rejected subfolder; a failed move is only logged and the file
+        /// stays for the next run.
+        /// </summary>
+        private void moveToRejected(string file, string reason)
+        {
+            try
+            {
+                Directory.CreateDirectory(RejectedEmailFolder);
+                string target = Path.Combine(RejectedEmailFolder, Path.GetFileName(file));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(file, target);
+                _logger.Error($"Unsent email {Path.GetFileName(file)} moved to {RejectedEmailFolder}: {reason}.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error moving unsent email {Path.GetFileName(file)} to {RejectedEmailFolder}.");
+            }
+        }
+
+        /// <summary>
+        /// The UTC save time from the file name's timestamp; a file named otherwise is aged by its
+        /// last write.
+        /// </summary>
+        private static DateTime savedAtUtc(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime saved;
+            if (name.Length >= 17 && DateTime.TryParseExact(name.Substring(0, 17), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out saved))
+                return saved;
+            return File.GetLastWriteTimeUtc(file);
+        }
+
+        /// <summary>
+        /// Probes the configured SMTP host and port off the caller's thread; an invalid port
+        /// setting counts as unreachable.
+        /// </summary>
+        private Task<bool> isSMTPServerReachableAsync()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return IsSMTPConnectionAvailable(_appSettings.GetApplicationSetting("SMTP.Host"), Convert.ToInt32(_appSettings.GetApplicationSetting("SMTP.Port")));
+                }
+                catch (Exception ex)
+                {
+                    // IsSMTPConnectionAvailable catches its own errors, so this is a settings error.
+                    _logger.Warn(ex, "The SMTP settings could not be read.");
+                    return false;
+                }
+            });
         }
 
         private string decrypt(string key)
